Run durations in the troubleshooting timer go wrong when the system clock changes mid-run: a time sync or daylight saving switch can make a run look an hour long, or negative. Durations should reflect only time that really passed, so the figures can be trusted.

A measurement takes its Start from DateTime.Now, and MeasureAfter takes End from DateTime.Now again before calling SetDuration. DateTime.Now is local wall-clock time, so the gap between those two readings equals the length of the run only if nobody touches the clock in between. A time synchronisation, a manual correction or a daylight saving switch goes straight into the result.

Suppose a run starts at 01:59:58 and takes four seconds while the clock jumps forward an hour at 02:00. End is then read as 03:00:02, which is 1:00:04 after Start. If instead a run starts at 10:00:00, takes two seconds and the clock is set back five seconds meanwhile, End becomes 09:59:57 and the difference is minus three seconds. With elapsed time taken from a Stopwatch and added to Start, the first case gives an End of 02:00:02 and a difference of four seconds, and the second gives 10:00:02 and two seconds.

Switching to DateTime.UtcNow would cure the daylight saving case but not a clock correction, so I prefer Stopwatch. I keep Start as a local timestamp and derive End from it, because SetDuration and anything else that compares the two fields probably subtracts one from the other, and all of that becomes right without its own special handling. The price is that End may differ from what the wall clock shows if the clock moved during the run; for a timer, the true length matters more.

One Stopwatch per Timer is enough, since only the current measurement is being timed. I restart it after the measurement is stored, so storing it is not counted. I leave it running in MeasureAfter, so a repeated call still moves End later, as it does today. Calling MeasureAfter first still fails on the missing current measurement. A test should pin down that End is never before Start, and that a run containing a short sleep reports roughly that sleep.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelreVo.TaskPane.Panes.Troubleshooting.Model
@@ -16,6 +17,8 @@
         public string Type;
         public int Iterations;
         private Measurement _currentMeasurement;
+        // Times the current measurement independently of changes to the system clock.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public Timer(string type, int iterations)
         {
@@ -47,11 +50,16 @@
                 Start = DateTime.Now
             };
             _measurements.Add(_currentMeasurement);
+            // Restarted last, so that storing the measurement does not count towards the run.
+            _stopwatch.Restart();
         }
 
         public void MeasureAfter()
         {
-            _currentMeasurement.End = DateTime.Now;
+            // The system clock may be corrected or switch to or from daylight saving time during
+            // a run, so End is derived from the elapsed time instead of being read from the clock.
+            // It can therefore differ from the wall-clock time at which the run ended.
+            _currentMeasurement.End = _currentMeasurement.Start.Add(_stopwatch.Elapsed);
             _currentMeasurement.SetDuration();
         }
 
